The design view of a module is a bare list. Each row shows the component's default text, its name followed by the full type name in brackets, so long namespaces crowd out the useful part. Nothing says what the list is, an empty module gives a blank white area, and a renamed component keeps its old name on screen.

Make the view readable. Each row should show the component name with its short type name beneath. A heading should name the module, give the number of components, and say when there are none. Renames should show at once.

The view that IRootDesigner.GetView hands out is a plain ListBox. It gets IntegralHeight set to false and a SelectedIndexChanged handler, and then the components themselves go in as items. Nothing tells the list how an item should look, so it falls back on the text each object gives for itself. For an ordinary sited Component that text is the site name followed by the full type name in square brackets.

Take a timer called timer1 as an example. Today its row reads "timer1 [System.Windows.Forms.Timer]". The word a developer looks for is at the front, the word that tells them the kind is at the very end, and the namespace sits in between. For components from a longer namespace the end of the row is probably cut off in a narrow document window, and it is the type that gets lost.

The second weakness is the empty case. A module with nothing but itself in the container adds no items, because the loop skips the root component. The developer then sees a blank area with no word about what it is for. A new module starts out in just this state, so it is the first impression the designer makes.

The third is that the names go stale. The view listens to ComponentAdded and ComponentRemoved but not to ComponentRename. The list box takes an item's text when the item goes in, so if timer1 becomes refreshTimer in the property browser, the row still says timer1 until the view is built again. A list whose rows are mainly names should not be wrong about them.

For the rows I choose owner drawing with a fixed height. The items stay the component objects, which matters because view_SelectedIndexChanged passes view.SelectedItem straight to the selection service and component_Removed removes by the component. Filling the list with formatted strings or small wrapper objects would improve the text too, but it would force both of those places to translate back and forth. Drawing changes only the look.

I put the name on the first line and the short type name on the second, in gray, instead of using two columns. Columns need a split point, and any fixed split is wrong for some mix of long names and wide windows. With two lines each text has the full width and ends in an ellipsis only when it really does not fit. For timer1 the row now reads "timer1" with "Timer" beneath. On a selected row both lines use the selection's text colour, since gray on the highlight colour is hard to read.

The row height has to come from the font and not from a constant. With a font height of 13 and a padding of 3 above and below, it is 2 * 13 + 2 * 3 = 32. The font is inherited from whatever hosts the view, so it can change once the view is placed in its window. I therefore recompute the height on FontChanged as well as at creation. Otherwise a larger host font would clip the second line.

Owner drawing also brings a resize concern. When the list gets wider, only the newly uncovered strip needs painting as far as Windows knows, so a name that was shortened with an ellipsis would keep its ellipsis and have stray text drawn beside it. Invalidating the list on Resize makes every row draw again at the new width. The list is short and the drawing cheap, so I see no reason to be cleverer.

For the heading I considered placing a label inside the list box, shown only when there are no items. A list box is not meant as a container, and how it paints around a child is not something I want to lean on. A panel holding a label at the top and the list filling the rest is ordinary Windows Forms. The list has to be added to the panel first, because docking starts from the last control in the collection, and so the label claims its strip before the list takes what remains.

That means GetView returns the panel and no longer the list box itself. Its return type is object, and ViewTechnology.Default only asks for a control, so a design host has no ground to expect a ListBox. The module class names this designer by type in its Designer attribute, and that keeps working unchanged. Whether anything else casts the view to a list box still has to be checked, but it would be an odd thing to do. The list loses its own border since the panel now frames it.

The heading text has three forms. With an empty module named myModule it says "myModule has no components yet." With one component it says "1 component in myModule. Select it to see its properties." With three it says "3 components in myModule. Select one to see its properties." I leave out any advice on how to add components, because these lines do not settle which route a developer takes for that, and a wrong hint is worse than none.

The heading depends on the item count and on the module's name, so it must be refreshed after the initial fill, after each addition and removal, and after a rename. The rename handler does not need to find out which component changed. It invalidates the list and refreshes the heading, which covers the module's own name too. Painting reads the name from the site at that moment, so nothing is cached that could go stale. The text the list box holds internally for keyboard search is still the one taken when the item went in, as it is today. Replacing the item would refresh that, but it could also raise a selection change in the middle of a rename, and I do not want that side effect.

Cleaning up has to match. The rename subscription is dropped beside the other two, and disposing the panel disposes the label and the list within it, so one call is enough where the list was disposed directly before. All three fields go back to null together. The name lookup falls back to the short type name when a component has no site or an empty name, because a row may be painted while its component is on its way out of the container.

A test should build the view on a design surface and pin the heading for zero, one and three components, then rename a component and the module and check that the heading follows the module's name. It should also check that selecting a row still selects that very component, and that the items are still the components in container order. The drawing is best looked at by eye: a selected row, a name too long for the window, a larger font, and a resize in both directions.

@@ -15,6 +15,15 @@
 	/// </summary>
 	internal class IEModuleDesigner : ComponentDesigner, IRootDesigner
 	{
+		/// <summary>Space in pixels around the two lines of text of a list item.</summary>
+		private const int ItemPadding = 3;
+
+		private const TextFormatFlags ItemTextFormat = TextFormatFlags.Left | TextFormatFlags.VerticalCenter
+			| TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
+		// The view handed to the designer host: the heading above the list of components.
+		private Panel surface;
+		private Label heading;
 		private ListBox view;
 
 		ViewTechnology[] IRootDesigner.SupportedTechnologies
@@ -31,12 +40,33 @@
 			{
 				view = new ListBox();
 				view.IntegralHeight = false;
+				view.BorderStyle = BorderStyle.None;
+				view.Dock = DockStyle.Fill;
+				view.DrawMode = DrawMode.OwnerDrawFixed;
+				SetItemHeight();
+				view.DrawItem += new DrawItemEventHandler(view_DrawItem);
+				view.FontChanged += new EventHandler(view_FontChanged);
+				view.Resize += new EventHandler(view_Resize);
+
+				heading = new Label();
+				heading.AutoSize = true;
+				heading.Dock = DockStyle.Top;
+				heading.Padding = new Padding(ItemPadding);
+				heading.BackColor = SystemColors.Control;
+				heading.ForeColor = SystemColors.ControlText;
+
+				// The last control added is docked first, so the list fills what the heading leaves.
+				surface = new Panel();
+				surface.Controls.Add(view);
+				surface.Controls.Add(heading);
+
 				view.SelectedIndexChanged += new EventHandler(view_SelectedIndexChanged);
 				IComponentChangeService changes = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 				if (changes != null)
 				{
 					changes.ComponentAdded += new ComponentEventHandler(component_Added);
 					changes.ComponentRemoved += new ComponentEventHandler(component_Removed);
+					changes.ComponentRename += new ComponentRenameEventHandler(component_Renamed);
 				}
 				foreach (IComponent component in Component.Site.Container.Components)
 				{
@@ -45,18 +75,28 @@
 						view.Items.Add(component);
 					}
 				}
-			}
-			return view;
+				UpdateHeading();
+			}
+			return surface;
 		}
 
 		private void component_Added(object sender, ComponentEventArgs e)
 		{
 			view.Items.Add(e.Component);
+			UpdateHeading();
 		}
 
 		private void component_Removed(object sender, ComponentEventArgs e)
 		{
 			view.Items.Remove(e.Component);
+			UpdateHeading();
+		}
+
+		private void component_Renamed(object sender, ComponentRenameEventArgs e)
+		{
+			// The items are drawn with the current names; the heading holds the name of the module.
+			view.Invalidate();
+			UpdateHeading();
 		}
 
 		private void view_SelectedIndexChanged(object sender, EventArgs e)
@@ -66,6 +106,73 @@
 			{
 				selection.SetSelectedComponents(new object[] { view.SelectedItem });
 			}
+		}
+
+		/// <summary>
+		/// Draws the name of a component and, beneath it, the short name of its type.
+		/// </summary>
+		private void view_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index >= 0)
+			{
+				IComponent component = (IComponent)view.Items[e.Index];
+				bool selected = (e.State & DrawItemState.Selected) != 0;
+				Rectangle line = new Rectangle(e.Bounds.Left + ItemPadding, e.Bounds.Top + ItemPadding,
+					e.Bounds.Width - 2 * ItemPadding, view.Font.Height);
+				TextRenderer.DrawText(e.Graphics, GetComponentName(component), view.Font, line,
+					e.ForeColor, ItemTextFormat);
+				line.Offset(0, line.Height);
+				TextRenderer.DrawText(e.Graphics, component.GetType().Name, view.Font, line,
+					selected ? e.ForeColor : SystemColors.GrayText, ItemTextFormat);
+			}
+			e.DrawFocusRectangle();
+		}
+
+		private void view_FontChanged(object sender, EventArgs e)
+		{
+			SetItemHeight();
+		}
+
+		private void view_Resize(object sender, EventArgs e)
+		{
+			// Texts cut off with an ellipsis depend on the width.
+			view.Invalidate();
+		}
+
+		private void SetItemHeight()
+		{
+			view.ItemHeight = 2 * view.Font.Height + 2 * ItemPadding;
+		}
+
+		private void UpdateHeading()
+		{
+			string name = GetComponentName(Component);
+			int count = view.Items.Count;
+			if (count == 0)
+			{
+				heading.Text = name + " has no components yet.";
+			}
+			else if (count == 1)
+			{
+				heading.Text = "1 component in " + name + ". Select it to see its properties.";
+			}
+			else
+			{
+				heading.Text = count + " components in " + name + ". Select one to see its properties.";
+			}
+		}
+
+		/// <summary>
+		/// The name given in the designer, or the short type name for a component without one.
+		/// </summary>
+		private static string GetComponentName(IComponent component)
+		{
+			if (component.Site == null || string.IsNullOrEmpty(component.Site.Name))
+			{
+				return component.GetType().Name;
+			}
+			return component.Site.Name;
 		}
 
 		/// <summary>
@@ -100,8 +207,12 @@
 				{
 					changes.ComponentAdded -= new ComponentEventHandler(component_Added);
 					changes.ComponentRemoved -= new ComponentEventHandler(component_Removed);
-				}
-				view.Dispose();
+					changes.ComponentRename -= new ComponentRenameEventHandler(component_Renamed);
+				}
+				// Disposes the heading and the list as well.
+				surface.Dispose();
+				surface = null;
+				heading = null;
 				view = null;
 			}
 			base.Dispose(disposing);
